In the final stretch of a shift the level timer warns the player only by tinting its lower fill, by default between green and red. Players who cannot tell those colors apart, or who are watching the customers, get no warning. The warning should also be readable without color: the timer should swell with each blink, and its sand should run faster, both growing stronger as the shift runs out. Whenever the timer stops, resets or drops back below the threshold, color, size and sand speed should return to normal, and each warning should start with a fresh blink rhythm.

Once progress reaches `_minFrequencyAtPercentage`, the only thing that tells the player about it is the assignment to `_lowerFill.color`. The mix comes from the blink curve passed through the absolute value of a sine, and it moves the fill from `NormalColor` to `BlinkColor`. Those default to green and red, which is about the worst pair for a cue that depends on hue alone. The emptying and filling of the two images continues as before, so nothing besides the tint says that the end is near.

Choosing other colors would help some players, but it still leaves a small tinted shape that has to be looked at directly. I want a cue made of movement and size. The timer already has two suitable means: the blink amount, a value between 0 and 1 computed on each blinking frame, and the sand particles, which the `UpdateTimer` setter shows and hides. Driving both from the same progress value avoids a second schedule that could drift from the color blink.

For the swell I reuse the blink amount as it stands. Where it is 0 the timer is at its resting size, and where it is 1 the timer is at its largest for that moment. Size and color therefore peak together. Between blinks the color holds its last value, and I let the size hold as well; snapping it back at the end of a blink would cause a jerk if somebody has authored a curve that does not finish on the normal color.

The cue should also grow, because a constant pulse says that the shift is late but not how late. The two percentage fields already describe a range, 0.8 to 0.95 by default, and I use it as the urgency scale. I calculate it with `Mathf.InverseLerp`, which clamps, so progress beyond the upper end cannot push the size or the sand past their configured limits. The existing mapping that feeds the pause between blinks stays as it is, since its result is a tuning matter of its own.

Take a progress of 0.875 with the defaults, at the peak of a blink. Today the lower fill shows `BlinkColor` and that is all. With the new behavior the urgency is 0.5, the pulse strength lies halfway between 0.05 and 0.2 at 0.125, and the timer is drawn at 1.125 times its resting width and height. The sand runs at 1.75 times its resting speed, halfway between 1 and 2.5.

At exactly 0.8 the urgency is 0, so a blink peak gives 1.05 times the resting size and the sand still has its normal speed. At 0.95 and anything above it, the peak is 1.2 and the sand factor 2.5. The warning therefore starts gently instead of jumping in. At 0.79 no warning runs at all, and size and sand are left alone, just as the color is not touched by the blinking today.

The range can collapse: `Awake` raises the maximum to the minimum when they are the wrong way round, and a designer can set them equal. `Mathf.InverseLerp` returns 0 for equal ends, which would leave the warning at its weakest for the whole final stretch. I treat that case as full urgency, because a range without width means the highest level is reached as soon as the threshold is.

Altering size and simulation speed brings a duty that the tint mostly escaped: the values have to go back. I don't want to assume a resting scale of one or a sand speed of one, since either may have been authored differently. So I record both at the moment a warning begins and restore them when it ends. Recording at that moment rather than in `Awake` also means that a reset arriving before any warning has nothing to restore and cannot write an uninitialised scale.

The natural place to end the warning is the branch of the `UpdateTimer` setter that hides the particles. `ResetClock` assigns false to that property first, so it is covered without a separate call, and so is anyone who stops the timer directly. The visible consequence is that stopping in the middle of a blink now also returns the lower fill to `NormalColor`, where today it keeps the last tint. I think that is right: a stopped timer that stays red and swollen looks broken. The game bar calls `ResetClock` and assigns true to `UpdateTimer`, and both calls keep their form and meaning.

There is one more way out. If progress falls below the threshold while the timer keeps running, today's condition just skips the blink block and leaves the color as it was. With size involved that would leave a visibly enlarged timer at the start of a fresh count, so the same condition now gets an else branch that ends the warning. Ending is harmless when none is active, so it can run on every ordinary frame.

The blink schedule needs attention too. `_nextBlinkTime` is stored as the level time plus a pause, and `ResetClock` does not clear it. If level time starts over for the next shift, as it probably does, a leftover value such as 90000 holds the blinking back until the new level time has passed it. With a pulse attached, a player would lose both cues for that stretch. Beginning a warning therefore sets both blink values to 0, the same values the fields start with, and the first blink can start right away.

The division by `_blinkDuration` also matters more now. With a duration of 0 and a current blink time of 0 it yields NaN, which today only reaches a color. Fed into a transform scale it would be an invalid value for the whole object. I treat a duration that is not positive as an already finished blink, which gives a normalized time of 1 and keeps the value finite. For every positive duration the division is unchanged.

I make the swelling object configurable because the clickable object and the drawn hourglass may not be the same, but I fall back to the component's own transform so that scenes work without being touched. The new numbers have initializers, which Unity uses for components saved before the fields existed. Whether the images really sit below this transform, and whether something else animates its scale, still has to be checked in the prefab. Only x and y are scaled, as depth has no use in a flat interface.

A test should drive progress through 0.79, 0.8, 0.875 and 0.95 at a blink peak and check the size and sand factors above, using a resting scale other than one to show that it is respected. It should then stop the timer in mid-blink and expect the recorded scale, the recorded sand speed and `NormalColor`. Two further cases are worth pinning down: a second warning whose level time is lower than the previous schedule must blink immediately, and equal percentage bounds must give the strongest warning at the threshold.

@@ -1,7 +1,9 @@
 /*
  * Drives the level timer display. Each frame while it runs, the level progress percentage empties
- * the upper fill and fills the lower one, and past a threshold the lower fill blinks between the
- * normal and blink colors. UpdateTimer combines an externally set flag with _isDone, which the
+ * the upper fill and fills the lower one. Past a threshold a warning runs: the lower fill blinks
+ * between the normal and blink colors, the timer swells with each blink and the sand runs faster,
+ * the last two growing stronger with progress. Stopping the timer ends the warning and restores
+ * the normal look. UpdateTimer combines an externally set flag with _isDone, which the
  * last-customer-spawned event sets and a shift start clears, and its setter shows and plays, or
  * hides and pauses, the sand particles. Clicking the timer raises the pause event, which this
  * component also handles by opening the pause menu when the game allows pausing.
@@ -21,6 +23,19 @@
         [SerializeField, Range(0, 1f)]
         private float _maxFrequencyAtPercentage = 0.95f;
 
+        // Swells with each blink. This object's own transform is used when left empty.
+        [SerializeField]
+        private Transform _pulseTarget;
+        // Extra size at the peak of a blink, as a fraction of the resting size, at the min and at
+        // the max percentage.
+        [SerializeField, Range(0, 1f)]
+        private float _startPulseStrength = 0.05f;
+        [SerializeField, Range(0, 1f)]
+        private float _endPulseStrength = 0.2f;
+        // Sand speed at the max percentage, as a multiple of the resting speed.
+        [SerializeField, Range(1f, 5f)]
+        private float _endSandSpeedFactor = 2.5f;
+
         [SerializeField]
         private UnityEngine.UI.Image _upperFill;
         [SerializeField]
@@ -40,6 +55,11 @@
 
         private float _nextBlinkTime = 0f;
         private float _currentBlinkTime = 0f;
+
+        // The resting values are recorded when a warning begins and are only valid while it runs.
+        private bool _isWarning;
+        private Vector3 _restScale;
+        private float _restSandSpeed;
 
         public Color BlinkColor = Color.red;
         public Color NormalColor = Color.green;
@@ -60,6 +80,8 @@
                     _sandEffectParticles.gameObject.SetActive(true);
                     _sandEffectParticles.Play();
                 } else {
+                    // A stopped timer must not stay tinted or swollen.
+                    this.EndWarning();
                     _sandEffectParticles.gameObject.SetActive(false);
                     _sandEffectParticles.Pause();
                 }
@@ -87,6 +109,10 @@
         }
 
         private void Awake() {
+            if (_pulseTarget == null) {
+                _pulseTarget = this.transform;
+            }
+
             this.UpdateTimer = false;
             // Keeps the blink range ordered so that the later Map call goes from min to max; e.g.
             // a max of 0.85 with a min of 0.9 becomes 0.9.
@@ -103,12 +129,58 @@
         #region Clock functionality
 
         public void ResetClock() {
+            // Stopping also ends a running warning, which restores the size and the sand speed.
             this.UpdateTimer = false;
 
             // Back to the reset look: upper fill empty, lower fill full and in the normal color.
             _upperFill.fillAmount = 0;
             _lowerFill.fillAmount = 1;
             _lowerFill.color = NormalColor;
+        }
+
+        #endregion
+
+        #region Warning
+
+        private void BeginWarning() {
+            this._isWarning = true;
+            _restScale = _pulseTarget.localScale;
+            _restSandSpeed = _sandEffectParticles.main.simulationSpeed;
+
+            // A schedule left over from an earlier warning must not delay the first blink.
+            _nextBlinkTime = 0f;
+            _currentBlinkTime = 0f;
+        }
+
+        private void EndWarning() {
+            if (!this._isWarning) {
+                return;
+            }
+
+            this._isWarning = false;
+            _lowerFill.color = NormalColor;
+            _pulseTarget.localScale = _restScale;
+            this.SetSandSpeed(_restSandSpeed);
+        }
+
+        // Rises from 0 at the min percentage to 1 at the max percentage and stays there.
+        private float GetUrgency(float progress) {
+            // Without a range between the two, the warning has its full strength at once.
+            if (_maxFrequencyAtPercentage <= _minFrequencyAtPercentage) {
+                return 1f;
+            }
+            return Mathf.InverseLerp(_minFrequencyAtPercentage, _maxFrequencyAtPercentage, progress);
+        }
+
+        private void SwellTimer(float blinkAmount, float urgency) {
+            float strength = Mathf.Lerp(_startPulseStrength, _endPulseStrength, urgency);
+            float factor = 1f + strength * blinkAmount;
+            _pulseTarget.localScale = new Vector3(_restScale.x * factor, _restScale.y * factor, _restScale.z);
+        }
+
+        private void SetSandSpeed(float speed) {
+            var main = _sandEffectParticles.main;
+            main.simulationSpeed = speed;
         }
 
         #endregion
@@ -143,15 +215,27 @@
             _upperFill.fillAmount = 1f - progress;
             _lowerFill.fillAmount = progress;
 
-            // Blinking begins once progress reaches the min threshold, 0.8 with the default value.
+            // The warning begins once progress reaches the min threshold, 0.8 with the default
+            // value.
             if (progress >= _minFrequencyAtPercentage) {
-                // Between blinks nothing changes until the level time passes the scheduled next
-                // blink time.
+                if (!this._isWarning) {
+                    this.BeginWarning();
+                }
+
+                float urgency = this.GetUrgency(progress);
+                this.SetSandSpeed(_restSandSpeed * Mathf.Lerp(1f, _endSandSpeedFactor, urgency));
+
+                // Between blinks color and size hold until the level time passes the scheduled
+                // next blink time.
                 if (LevelScheduler.levelTime > _nextBlinkTime) {
-                    var timeNormalized = _currentBlinkTime / _blinkDuration;
-                    // The blink curve value passes through |sin| to pick the color mix, where 0 is
-                    // the normal color and 1 the blink color.
-                    _lowerFill.color = Color.Lerp(NormalColor, BlinkColor, Mathf.Abs(Mathf.Sin(_blinkCurve.Evaluate(timeNormalized))));
+                    // Without a positive duration the blink counts as finished, which keeps
+                    // invalid numbers out of the color and the scale.
+                    var timeNormalized = _blinkDuration > 0f ? _currentBlinkTime / _blinkDuration : 1f;
+                    // The blink curve value passes through |sin| to pick the blink amount, where 0
+                    // is the normal color and size and 1 the blink color and the largest size.
+                    var blinkAmount = Mathf.Abs(Mathf.Sin(_blinkCurve.Evaluate(timeNormalized)));
+                    _lowerFill.color = Color.Lerp(NormalColor, BlinkColor, blinkAmount);
+                    this.SwellTimer(blinkAmount, urgency);
                     _currentBlinkTime += Time.deltaTime;
 
                     // After a blink lasting _blinkDuration, the pause before the next one comes
@@ -166,10 +250,14 @@
 
                         var frequency = (_startFrequency) * _blinkFrequencyCurve.Evaluate(frequencyTime) * 1000f;
 
+                        // Only holds for this warning, BeginWarning clears the schedule again.
                         _nextBlinkTime = LevelScheduler.levelTime + frequency;
                         _currentBlinkTime = 0f;
                     }
                 }
+            } else {
+                // Progress can drop back while the timer runs, e.g. when a new count starts.
+                this.EndWarning();
             }
         }
 
